The secondary navigation bar falls out of step when a toggle and a submenu item do not pair up. Switching on a toggle that has no item either throws or hands the submenu manager a null, and the bar stays lit on a submenu that never opened. Syncing to a submenu whose mapped index has no toggle throws halfway, leaving every toggle dark and navigation on hold. An empty slot in items breaks setup. In the first case the bar should return to the toggle lit before; in the second it should hide. Both should log an error. Properly paired bars must behave as now.

The bar is built on a pairing of positions: toggle x stands for item x, or for whatever the custom lookup returns for x. Nothing in navigate or adjustToggle checks that the pairing holds. Each of them goes ahead on the assumption that the other side exists, and when it does not, the bar is left in a state that no submenu corresponds to. That is the cause I want to address, in both directions.

The first direction is a toggle without an item. When getItemFunc is null, navigate reads items[navIndex] straight away. Take three toggles and two items, with toggle 0 lit, and switch on toggle 2. navIndex is 2, items[2] throws an IndexOutOfRangeException, and activeSubMenu is never reached. The toggle has already changed by then, since navigate reacts to that change, so the bar shows toggle 2 while the submenu for toggle 0 is still open.

With a custom lookup the same gap looks different. If getItemFunc returns null for an index, that null goes directly into activeSubMenu. What the manager does with it lies outside this class, but it cannot be a request to open a particular item, and the bar again stays lit on the wrong toggle. I should check that no lookup returns null on purpose to get some special effect from the manager; I think that is unlikely.

The second direction is a submenu without a toggle. Suppose the map gives 3 for a submenu and the bar has three toggles. The present adjustToggle sets holdNavigate to true, shows the bar, switches toggles 0, 1 and 2 off with optionCanBeNone set to true, and then throws at navToggle[3]. The loop that disallows the none state and the line that lifts the hold never run. The bar is visible with nothing lit, and since the hold exists to stop value changes from navigating, clicks are probably ignored too until some later sync succeeds.

The exception also reaches the caller. ClubScreen syncs two bars with the same currSubmenu, so a throw from the first call probably prevents the second bar from being adjusted. CompetitionScreen supplies its own map and lookup through customInitialize, which is where a wrong index is easiest to introduce, because the map and the toggle array are maintained separately.

There is a third, smaller form of the mismatch. An empty slot in items is the natural way to say that a toggle in the middle of the bar has no submenu, but the setup loop passes every slot to objectNavigation.Add, and a null key makes a Dictionary throw. Skipping empty slots while keeping x as the index leaves the later items aligned with their toggles. Duplicates still throw as the existing comment says; that is a different mistake, and I leave it alone.

For the failed navigation I want the bar to go back to the toggle that was lit before. That requires knowing which one it was, and the toggles cannot tell me: by the time navigate runs, the previous one has probably been switched off by the group. So I keep the index in a private field, shownIndex. Working it out backwards from objectNavigation would not help, since the map says where a submenu belongs and not which submenu is open.

The field has to be kept current on two paths. A successful sync records the index it lit. A successful navigation records navIndex as well, because I do not want to rely on every screen calling adjustToggle after the manager switches. The order matters: I record before calling activeSubMenu, since that call probably leads a screen to sync the bar, possibly to another toggle, and writing afterwards would overwrite the newer value.

Restoring the bar needs exactly the sequence adjustToggle already performs: hold, allow none, all off, one on, disallow none, release. I move that sequence into a private showToggle and use it from both places, with the same statements in the same order plus the recording of the index. Simply setting the old toggle's value from navigate would be shorter, but it would fire navigate again for that toggle and reopen a submenu that is already open. showToggle is also the only place that lifts the hold, so as long as navigation starts on hold, shownIndex is always a real index when navigate needs it.

For the bad mapping I check the range before touching anything. An index below 0 or at least navToggle.Length logs an error and is then treated as if the submenu were not in the map, so the bar hides. I considered leaving the bar on its previous toggle instead, but the submenu really has changed, and a lit toggle for a different one would be misleading. With the value 3 and three toggles, the new code logs "No navigation toggle for index 3", changes no toggle and returns normally, so the caller carries on.

In the earlier example with two items, the bounds check on items.Length leaves navItem null, the message is "No submenu item for navigation index 2", and showToggle(0) lights toggle 0 again. The null comparison is Unity's own, so an item that has been destroyed counts as missing too. That seems right, since a destroyed object cannot be opened. The existing "Invalid Navigation Index" error for a toggle outside navToggle keeps its text and its behaviour.

The one thing I want to try in the editor is setting toggle values while a toggle's own change callback is still running. Screens that sync during activeSubMenu probably do this already, so it should be safe, but a toggle with an animation attached might play its on animation after the callback returns. The comments also need to follow: the one in customInitialize demands valid indices, and the header mentions hiding only for unmapped submenus.

Tests should pin down both mismatches and the paired case. With three toggles, two items and toggle 0 lit, switching on toggle 2 must not call the manager and must leave only toggle 0 on, and a following click on toggle 1 must still navigate. A map value of 3 must hide the bar without an exception, and a later sync to a mapped submenu must show it with one toggle lit. An items array with an empty middle slot must initialise and map its last item to index 2. Finally, after a normal navigation to toggle 1 with no sync from the screen, a failed click must return to 1 and not to 0.

@@ -3,7 +3,8 @@
  * toggle change, where UIToggle.current is set. It finds that toggle's index and asks
  * SubMenuManager to activate the matching item, taken from items or from the lookup set by
  * customInitialize. adjustToggle syncs the bar to a given submenu without navigating, and hides
- * the bar when the submenu is not in its map.
+ * the bar when the submenu is not in its map or is mapped to a toggle that does not exist. A
+ * toggle without a submenu item navigates nowhere, and the bar returns to the toggle lit before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public UIToggle[] navToggle;
 	public SubMenuItem[] items;
 	private bool holdNavigate;
+	// Index of the toggle that matches the open submenu. showToggle sets it before lifting the
+	// hold, so it is a valid index whenever navigation is allowed.
+	private int shownIndex = -1;
 	
 	private Dictionary<SubMenuItem, int> objectNavigation;
 	private GetSubmenuItem getItemFunc;
@@ -46,7 +50,12 @@
 				for ( int x = 0 ; x < items.Length ; x++ )
 				{
 					// Dictionary.Add throws if the same item appears twice in items.
-					objectNavigation.Add(items[x],x);
+					// An empty slot is skipped: its toggle has no submenu, and later items keep
+					// their index.
+					if ( items[x] != null )
+					{
+						objectNavigation.Add(items[x],x);
+					}
 				}
 			}
 			
@@ -60,7 +69,8 @@
 	public void customInitialize(Dictionary<SubMenuItem, int> customMenu, GetSubmenuItem customFunction)
 	{
 		// initialize runs first so the manager references exist; the custom map then replaces the
-		// built one, and its values must be valid navToggle indices.
+		// built one. adjustToggle hides the bar for a value that is no navToggle index, and
+		// customFunction may return null for a toggle that has no submenu item.
 		initialize();
 		
 		objectNavigation = customMenu;
@@ -87,16 +97,27 @@
 			if ( navIndex != -1 )
 			{
 				MonoBehaviour navItem = null;
-				if ( getItemFunc == null )
+				if ( getItemFunc != null )
+				{
+					navItem = getItemFunc(navIndex);
+				}
+				else if ( navIndex < items.Length )
 				{
 					navItem = items[navIndex];
 				}
+				
+				if ( navItem != null )
+				{
+					// Recorded before the call, which may itself sync the bar to another toggle.
+					shownIndex = navIndex;
+					subMenuManager.activeSubMenu(navItem,subMenuMain);
+				}
 				else
 				{
-					navItem = getItemFunc(navIndex);
+					// The open submenu has not changed, so its toggle is lit again.
+					Debug.LogError("No submenu item for navigation index " + navIndex);
+					showToggle(shownIndex);
 				}
-				
-				subMenuManager.activeSubMenu(navItem,subMenuMain);
 			}
 			else
 			{
@@ -105,30 +126,45 @@
 		}
 	}
 	
+	private void showToggle(int index)
+	{
+		// The hold keeps these programmatic value changes from calling navigate.
+		holdNavigate = true;
+		gameObject.SetActive(true);
+		for ( int x = 0 ; x < navToggle.Length ; x++ )
+		{
+			navToggle[x].instantTween = true;
+			// Allowing none lets every toggle go off before the wanted one is set; showToggle(1)
+			// leaves only toggle 1 on, and then a none state is disallowed again.
+			navToggle[x].optionCanBeNone = true;
+			navToggle[x].value = false;
+		}
+		navToggle[index].value = true;
+		for ( int x = 0 ; x < navToggle.Length ; x++ )
+		{
+			navToggle[x].optionCanBeNone = false;
+		}
+		shownIndex = index;
+		holdNavigate = false;
+	}
+	
 	public void adjustToggle(SubMenuItem currSubmenu)
 	{
 		initialize();
 		
-		if ( objectNavigation.ContainsKey(currSubmenu) )
+		int toggleIndex;
+		bool hasToggle = objectNavigation.TryGetValue(currSubmenu, out toggleIndex);
+		
+		// Checked before any toggle changes, so a bad map value cannot leave the bar half set.
+		if ( hasToggle && ( toggleIndex < 0 || toggleIndex >= navToggle.Length ) )
 		{
-			// The hold keeps these programmatic value changes from calling navigate.
-			holdNavigate = true;
-			gameObject.SetActive(true);
-			for ( int x = 0 ; x < navToggle.Length ; x++ )
-			{
-				navToggle[x].instantTween = true;
-				// Allowing none lets every toggle go off before the mapped one is set; with a map
-				// of {A:0, B:1}, adjustToggle(B) leaves only toggle 1 on, and then a none state is
-				// disallowed again.
-				navToggle[x].optionCanBeNone = true;
-				navToggle[x].value = false;
-			}
-			navToggle[objectNavigation[currSubmenu]].value = true;
-			for ( int x = 0 ; x < navToggle.Length ; x++ )
-			{
-				navToggle[x].optionCanBeNone = false;
-			}
-			holdNavigate = false;
+			Debug.LogError("No navigation toggle for index " + toggleIndex);
+			hasToggle = false;
+		}
+		
+		if ( hasToggle )
+		{
+			showToggle(toggleIndex);
 		}
 		else
 		{
